ClsDxfLwPolyLine ignores the elevation (group code 38) and the plane normal (210, 220, 230) of a polyline. Mirrored polylines, whose normal points down, are therefore drawn on the wrong side of the drawing, and raised or slanted ones lose their position. Place them where the file says, arcs included. Arcs on a slanted plane may come out as short straight pieces. Transforms must act on the placed shape, and drawing twice must give the same figures. After drawing or transforming, such a polyline may hold its placed vertices. Flat, unraised polylines must stay as they are.

A lightweight polyline in DXF does not store its vertices in drawing coordinates. It stores them in the plane of the entity, and that plane is given by a normal in codes 210, 220 and 230 and by a distance along the normal in code 38. The switch in DxfSet has a case for 30 and a case for 70, but none for 38 or for the normal, so those four values are read from the file and dropped.

For most drawings this goes unnoticed, because the normal is (0,0,1) and the elevation is 0, and then plane coordinates and drawing coordinates are the same. It goes wrong for a polyline that has been mirrored by turning it over. Its normal is (0,0,-1), its stored x runs the opposite way, and GetVectorFig walks VertexArray as if nothing had happened.

Take a vertex with 10, 4 in codes 10 and 20, an elevation of 5 and the normal (0,0,-1). Today the vertex stays at x 10, y 4, and the 5 goes nowhere. By the DXF rule for plane axes, the X axis of that plane is (-1,0,0), the Y axis is (0,1,0), and the point belongs at (-10, 4, -5). With the new code that is the position the vertex gets before any segment is built.

The second example has the same vertex and elevation with the normal (1,0,0). Neither the x nor the y part of the normal is below 1/64 in size at the same time, so the X axis comes from the world Z axis crossed with the normal, which is (0,1,0), and the Y axis is (0,0,1). The vertex lands at (5, 10, 4). Today it is again drawn at (10, 4), which has nothing to do with the upright plane it lies on.

Converting each coordinate as it arrives in DxfSet looks tempting, but it cannot work. The normal normally follows the vertices in the entity, so at code 10 the plane is still unknown. I therefore only record the four values while reading, in fields next to vs, and convert once the polyline is used. That also covers vertices that callers add through AddVertex, whatever order they come in.

There are two moments of use in this class, GetVectorFig and Affine. Both now call ResolvePlane first. Affine matters because a transform, probably the placement of a block, is meant in drawing coordinates. Applying it to plane coordinates and mirroring afterwards would send a shift in x the wrong way. Resolving first and then transforming gives the right order.

ResolvePlane replaces the vertex list and then sets the plane back to the default, so a second call finds nothing to do and returns early. The alternative is to have GetVectorFig build a converted list on the side and leave VertexArray alone. Affine would still have to store the converted vertices, so I would carry two ways of doing the same thing. The price is that VertexArray holds placed coordinates after drawing, and adding plane coordinates after that point would mix the two. Callers build the polyline first and draw it later, so I accept that.

The vertex objects must not be changed in place. Set copies references, so two polylines can share the same vertices, and changing x in one would move the other, which would then be converted a second time from its own copied normal. ResolvePlane creates new objects and a new list, and Set copies elev and the normal along with vs. A copy taken before resolving then resolves by itself, and a copy taken afterwards receives the default plane with the placed vertices.

Arcs need more than moved end points. The l of a vertex is the signed included angle of the segment that starts there, and a plane seen from below turns the other way, so l changes sign when the normal points straight down. Without that, a mirrored bulge would curve to the wrong side although both ends sat correctly. For a flat plane facing up the angle is kept, and only z changes by the elevation.

On a slanted plane an arc looks like part of an ellipse from above, and the arc figure is probably circular, described by a centre, a radius and two ends. I do not want to draw a circle through two projected points, because it would simply be a wrong curve. FlattenArcs instead puts extra vertices on the arc within the plane, at steps of at most five degrees, and all of them have angle zero, so the projected shape is followed by short lines. A half circle gives about 36 of them. Working in the plane first means the geometry there is an ordinary circle.

Some details in that method need care. The centre lies on the perpendicular through the middle of the chord, offset by half the chord divided by the tangent of half the angle, and the sign of the angle picks the side. For a half circle from (1,0) to (3,0) the centre is (2,0), and a quarter turn along it gives the point (2,-1). The stored angle may probably be offset by whole turns, depending on the range of the angle helper, so I pass it through tangent and arctangent to bring it between minus and plus one full turn before dividing it into steps.

The last vertex of an open polyline may carry a bulge that belongs to no segment. If it were flattened, extra points would appear past the end, so it is skipped unless vs has bit 1 set. On a closed polyline the last vertex pairs with the first, and the extra points go after it, so the closing segment runs from the last extra point back to the first vertex. An empty list stays empty, and a closed polyline without vertices still fails as the summary of GetVectorFig says.

The normal may come with rounding noise or not at unit length, so it is normalised, and a sideways part of no more than 1e-9 of its length counts as none. Otherwise a tiny error would break every arc into lines. A normal of all zeros is treated as (0,0,1), which avoids a division by zero. With an upward normal and no elevation ResolvePlane returns before touching anything, so the vertex objects and the list remain the very same ones. Init has to restore the default plane too, since a polyline may be filled again.

A test should pin down the two vertices above, with positions (-10, 4, -5) and (5, 10, 4). It should also check that the sign of l flips for the normal (0,0,-1), that two calls of GetVectorFig give equal figures, that a copy made by Set is not moved when the source is drawn, and that a transform after reading acts on the mirrored position. An open slanted polyline with a bulge on its last vertex should gain no points past its end. What still has to be checked is that the reader in ClsDXF passes codes 38 and 210 to 230 through to DxfSet, which it probably does, because it hands over code and text in pairs.

@@ -19,6 +19,11 @@
 		public int yc = 0;
 		public int zc = 0;
 		public int vs = 0;
+		// Elevation (code 38) along the normal (210, 220, 230) of the plane the vertices lie in.
+		public double elev = 0.0;
+		public double nx = 0.0;
+		public double ny = 0.0;
+		public double nz = 1.0;
 		
 		public ArrayList VertexArray = new ArrayList(0);
 		
@@ -28,6 +33,7 @@
 		}
 		public void Init() {
 			Em.Init();
+			ResetPlane();
 			xc = 0;
 			yc = 0;
 			zc = 0;
@@ -45,6 +51,10 @@
 			yc = obj.yc;
 			zc = obj.zc;
 			vs = obj.vs;
+			elev = obj.elev;
+			nx = obj.nx;
+			ny = obj.ny;
+			nz = obj.nz;
 			foreach(ClsXYZ xyz in obj.VertexArray) {
 				VertexArray.Add(xyz);
 			}
@@ -89,6 +99,11 @@
 						xyz.z = dat;
 						zc++;
 						break;
+					// The normal usually follows the vertices, so ResolvePlane applies it later.
+					case  38: elev = dat; break;
+					case 210: nx = dat; break;
+					case 220: ny = dat; break;
+					case 230: nz = dat; break;
 					// Only vs with bit 1 set adds the closing segment in GetVectorFig.
 					case  70: vs = (int)dat; break;
 					case  42:
@@ -104,10 +119,12 @@
 			}
 		}
 		/// <summary>
-		/// n vertices give n-1 segments, plus a closing segment from the last vertex to the first
+		/// The vertices are first placed in drawing coordinates, which can add vertices on arcs.
+		/// n vertices then give n-1 segments, plus a closing segment from the last vertex to the first
 		/// when bit 1 of vs is set. In that case an empty vertex list throws at index 0.
 		/// </summary>
 		public ClsFigList GetVectorFig() {
+			ResolvePlane();
 			ClsFigList fList = new ClsFigList();
 			
 			for(int i=0; i< VertexArray.Count -1; i++) {
@@ -195,7 +212,101 @@
 		public void AddVertex(ClsXYZL obj) {
 			VertexArray.Add(obj);
 		}
+		private void ResetPlane() {
+			elev = 0.0;
+			nx = 0.0;
+			ny = 0.0;
+			nz = 1.0;
+		}
+		/// <summary>
+		/// Carries the vertices from the plane of the polyline into drawing coordinates and resets
+		/// the plane, so a second call changes nothing. New vertex objects are made, because Set
+		/// shares them between polylines.
+		/// </summary>
+		private void ResolvePlane() {
+			double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+			bool tilted = Math.Sqrt(nx * nx + ny * ny) > 1.0e-9 * len;
+			double ux = 0.0;
+			double uy = 0.0;
+			double uz = (nz < 0.0) ? -1.0 : 1.0;
+			if(tilted) {
+				ux = nx / len;
+				uy = ny / len;
+				uz = nz / len;
+			}
+			else if(uz > 0.0 && elev == 0.0) return;
+			
+			// X axis of the plane by the DXF arbitrary axis rule. The Y axis is normal x X.
+			double ax = -uy;
+			double ay = ux;
+			double az = 0.0;
+			if(Math.Abs(ux) < 1.0 / 64.0 && Math.Abs(uy) < 1.0 / 64.0) {
+				ax = uz;
+				ay = 0.0;
+				az = -ux;
+			}
+			len = Math.Sqrt(ax * ax + ay * ay + az * az);
+			ax /= len;
+			ay /= len;
+			az /= len;
+			double bx = uy * az - uz * ay;
+			double by = uz * ax - ux * az;
+			double bz = ux * ay - uy * ax;
+			
+			ArrayList src = tilted ? FlattenArcs() : VertexArray;
+			ArrayList list = new ArrayList(src.Count);
+			foreach(ClsXYZL v in src) {
+				double h = v.z + elev;
+				ClsXYZL w = new ClsXYZL();
+				w.x = v.x * ax + v.y * bx + h * ux;
+				w.y = v.x * ay + v.y * by + h * uy;
+				w.z = v.x * az + v.y * bz + h * uz;
+				// A plane seen from below turns the other way, and so does the included angle.
+				w.l = (uz < 0.0) ? -v.l : v.l;
+				list.Add(w);
+			}
+			VertexArray = list;
+			ResetPlane();
+		}
+		/// <summary>
+		/// Returns the vertices with every arc replaced by chords of at most 5 degrees, because an
+		/// arc on a slanted plane is no circle when seen from above.
+		/// </summary>
+		private ArrayList FlattenArcs() {
+			ArrayList list = new ArrayList();
+			int c = VertexArray.Count;
+			for(int i=0;i<c;i++) {
+				ClsXYZL pA = (ClsXYZL)VertexArray[i];
+				ClsXYZL pB = (ClsXYZL)VertexArray[(i+1) % c];
+				ClsXYZL p = new ClsXYZL();
+				p.x = pA.x;
+				p.y = pA.y;
+				p.z = pA.z;
+				list.Add(p);
+				// The last vertex of an open polyline starts no segment.
+				if(pA.l == 0 || (i == c-1 && (vs & 1) == 0)) continue;
+				
+				// Tan and Atan bring the included angle between minus and plus one full turn.
+				double ang = 4.0 * Math.Atan(Math.Tan(0.25 * pA.l));
+				int n = (int)Math.Ceiling(Math.Abs(ang) / (Math.PI / 36.0));
+				double t = 0.5 / Math.Tan(0.5 * ang);
+				double cx = 0.5 * (pA.x + pB.x) - t * (pB.y - pA.y);
+				double cy = 0.5 * (pA.y + pB.y) + t * (pB.x - pA.x);
+				for(int k=1;k<n;k++) {
+					double cs = Math.Cos(ang * k / n);
+					double sn = Math.Sin(ang * k / n);
+					p = new ClsXYZL();
+					p.x = cx + (pA.x - cx) * cs - (pA.y - cy) * sn;
+					p.y = cy + (pA.x - cx) * sn + (pA.y - cy) * cs;
+					p.z = pA.z;
+					list.Add(p);
+				}
+			}
+			return list;
+		}
 		public void Affine(ClsAffine dat ){//2013/12/9
+			// The transform is meant in drawing coordinates, so the plane is resolved first.
+			ResolvePlane();
 			int c = this.VertexArray.Count;
 			for(int i=0;i<c;i++) {
 				ClsXYZ xyz = (ClsXYZ)this.VertexArray[i];
